The ASR lifecycle has no safe way to be told that a worker is taking too long to start. The only ordinary failure report also applies to a worker that is already ready, so a startup deadline expiring just as the worker becomes ready would replace a healthy worker and use up the automatic restart. Callers should be able to report an expired startup deadline that counts as a failure only while that same start is still in progress, and is otherwise ignored. Accepted timeouts should follow the existing restart rules. Existing reports must behave as they do today.

The lifecycle hears about a worker through reports that carry a generation. A start that succeeds arrives as a ready report, and a worker that breaks arrives through AcceptFailure. What is missing is the third outcome, a worker that neither becomes ready nor fails. If model loading hangs, nothing arrives, and the state stays at Preparing or Restarting until somebody outside decides that enough time has passed.

That outside party would naturally hold a timer and call AcceptFailure when it fires. The trouble is that AcceptFailure is meant for workers in service as well as workers being started. The comment in its body says so: if generation 1 fails while Ready, the generation becomes 2, the state becomes Restarting and StartWorker is true. That is right for a crash and wrong for a startup deadline, because a worker that has reached Ready has met the deadline by definition.

The generation check does not help with this. The deadline is armed for generation 1 and the ready report is for generation 1 too, so IsCurrentActive accepts both. Reading the state first and calling AcceptFailure afterwards does not help either, since the ready report can land between the two calls. The decision has to be made inside the same lock that guards the state, and so it belongs in this class and not in whichever code owns the timer.

I therefore add AcceptStartupTimeout, which takes the same two arguments as AcceptFailure. It acts only if the generation is current and the state is Preparing or Restarting; otherwise it returns the present snapshot with StartWorker false. AcceptReady already tests exactly that condition, so I move it into IsCurrentStarting and let both use it. That makes the race easy to reason about: ready and timeout compete for the same window under one lock, and whichever comes first closes it for the other.

An alternative is to give AcceptFailure a flag saying that the failure is a timeout, or to have it inspect the failure value. I prefer neither. A flag touches a signature that existing callers probably use, and looking at the value would tie the restart rules to particular kinds of failure, which this code does not do now. Putting the timer itself in here is also tempting, but the class only turns reports into snapshots, and a clock would make it harder to test. How long a start may take stays with the caller.

Once a timeout is accepted it should be an ordinary failure. I move the restart decision out of AcceptFailure into FailCurrent, unchanged: record the failure, spend the automatic restart if it is available, otherwise end in Failed. AcceptFailure keeps its own guard and then calls the helper, so its results stay the same. The helper changes fields without locking, so its comment has to say that the lock must already be held. The comment on the restart budget names AcceptFailure as the one that spends it, which would no longer be the full story, so it gets the second name, and the summary at the top gains a sentence about timeouts.

Take generation 1 in Ready with the restart still available. Today a deadline reported through AcceptFailure yields generation 2, Restarting, StartWorker true, and a working process is thrown away. Through the new method the answer is generation 1, Ready, StartWorker false, and the budget is untouched. Now take generation 1 still in Preparing. The timeout gives generation 2, Restarting, StartWorker true. If generation 2 also runs out of time, the result is generation 2, Failed, StartWorker false, because the single restart is gone.

Late arrivals sort themselves out. After the first timeout has moved the generation to 2, a ready report from the slow generation 1 worker no longer matches, and neither does a second timeout for generation 1. If a crash report has already led to Failed, a timeout for that generation finds the state outside the starting window and leaves the recorded failure alone. Disposed is covered as well, since IsCurrentStarting goes through IsCurrentActive.

There is one duty the caller should not miss. A worker that crashed is probably gone, but one that timed out may still be running and holding memory. The lifecycle owns no process, so the method's summary states that the caller has to stop it when the timeout is accepted. The snapshot record needs no extra member, and I leave it alone; the tray code builds one with four positional arguments. Whether ProductionAsrFailure already has a value that suits a timeout still has to be checked where the timer is wired up.

Tests should pin down both orders of the race: ready then timeout keeps generation 1 in Ready, and timeout then ready stays in Restarting at generation 2. After the ignored timeout, a real failure should still get its automatic restart, which proves that the budget was not spent. Two consecutive timeouts should end in Failed with the second failure recorded, and a timeout after Dispose should start nothing. The existing AcceptFailure sequence deserves a check too, because its body now lives in the shared helper.

@@ -4,7 +4,9 @@
  * restart, wake, retry, sleep or runtime switch increments the generation, so reports carrying an
  * older generation are ignored. The first start runs from the initial Failed state at generation
  * 0. A failure spends the single automatic restart, and a second failure before healthy work ends
- * in Failed, from which only a manual retry starts again. After Dispose, no call starts a worker.
+ * in Failed, from which only a manual retry starts again. A startup timeout counts as a failure
+ * only while the worker is still preparing or restarting; one that arrives after the ready report
+ * is ignored. After Dispose, no call starts a worker.
  */
 namespace GalvaRa.Shell.Win;
 
@@ -25,8 +27,8 @@
     /// </summary>
     private ProductionAsrState _state = ProductionAsrState.Failed;
     /// <summary>
-    /// A one-shot automatic restart budget: AcceptFailure spends it, and healthy work or any
-    /// explicit start refills it.
+    /// A one-shot automatic restart budget: AcceptFailure or AcceptStartupTimeout spends it, and
+    /// healthy work or any explicit start refills it.
     /// </summary>
     private bool _automaticRestartAvailable = true;
 
@@ -55,8 +57,7 @@
         {
             // A ready report from a stale generation, or one arriving outside Preparing or
             // Restarting, leaves the state unchanged.
-            if (!IsCurrentActive(generation)
-                || _state is not (ProductionAsrState.Preparing or ProductionAsrState.Restarting))
+            if (!IsCurrentStarting(generation))
             {
                 return Current(false);
             }
@@ -64,6 +65,19 @@
             _state = ProductionAsrState.Ready;
             _failure = null;
             return Current(false);
+        }
+    }
+
+    /// <summary>
+    /// Reports that a start ran out of time. It counts as a failure only while the given
+    /// generation is still preparing or restarting, so a late timeout cannot replace a ready
+    /// worker. When it is accepted, the caller has to stop the worker that timed out.
+    /// </summary>
+    internal ProductionAsrTransition AcceptStartupTimeout(long generation, ProductionAsrFailure failure)
+    {
+        lock (_sync)
+        {
+            return IsCurrentStarting(generation) ? FailCurrent(failure) : Current(false);
         }
     }
 
@@ -91,20 +105,7 @@
                 return Current(false);
             }
 
-            _failure = failure;
-            // For example, if generation 1 fails while Ready, the generation becomes 2, the state
-            // becomes Restarting and StartWorker is true. If generation 2 then fails before
-            // healthy work, the state becomes Failed and no worker starts.
-            if (_automaticRestartAvailable)
-            {
-                _automaticRestartAvailable = false;
-                _generation++;
-                _state = ProductionAsrState.Restarting;
-                return Current(true);
-            }
-
-            _state = ProductionAsrState.Failed;
-            return Current(false);
+            return FailCurrent(failure);
         }
     }
 
@@ -215,6 +216,31 @@
     private bool IsCurrentActive(long generation)
         => generation == _generation && _state != ProductionAsrState.Disposed;
 
+    private bool IsCurrentStarting(long generation)
+        => IsCurrentActive(generation)
+            && _state is (ProductionAsrState.Preparing or ProductionAsrState.Restarting);
+
+    /// <summary>
+    /// Applies a failure of the current generation. Call it only with the lock held.
+    /// </summary>
+    private ProductionAsrTransition FailCurrent(ProductionAsrFailure failure)
+    {
+        _failure = failure;
+        // For example, if generation 1 fails while Ready, the generation becomes 2, the state
+        // becomes Restarting and StartWorker is true. If generation 2 then fails before healthy
+        // work, the state becomes Failed and no worker starts.
+        if (_automaticRestartAvailable)
+        {
+            _automaticRestartAvailable = false;
+            _generation++;
+            _state = ProductionAsrState.Restarting;
+            return Current(true);
+        }
+
+        _state = ProductionAsrState.Failed;
+        return Current(false);
+    }
+
     private ProductionAsrTransition Current(bool startWorker)
         => new(_generation, _state, startWorker, _failure);
 }
